The Java functional interfaces bridged in the Function namespace are uneven. Double values have a Consumer, a Function and a Predicate (DoubleConsumer, DoubleFunction, DoublePredicate). The int and long families lack all three. Someone wrapping a Java `IntPredicate`, `IntConsumer`, `IntFunction` or their long counterparts has no matching bridge interface. They either box through the generic `Predicate<int>`/`Consumer<long>`, which names a different Java type, or declare their own interface outside the namespace. The int and long groups should offer the same three shapes as the double group, with the same member names and signatures.

The namespace mirrors `java.util.function` as a set of C# interfaces, each deriving from `IJVMBridgeBase`. It is grouped by regions. The "Double classes" region covers the primitive specialisations: binary operator, consumer, function, predicate, supplier, the two conversion functions and the unary operator. The "Int classes" region skips from `IntBinaryOperator` straight to `IntSupplier`. The "Long classes" region skips from `LongBinaryOperator` straight to `LongSupplier`. So `IntConsumer`, `IntFunction`, `IntPredicate`, `LongConsumer`, `LongFunction` and `LongPredicate` are all missing. They are ordinary members of the Java package and sit alphabetically exactly where the gaps are.

This is a real hole rather than a design choice. The double family shows the intended shape, and nothing in the int or long regions suggests those three were left out on purpose. Callers write wrapper classes in the style of `class JIntToDoubleFunction : JVMBridgeBase<JIntToDoubleFunction>, IntToDoubleFunction`, forwarding to `IExecute<double>("applyAsDouble", value)`. Today an equivalent wrapper for a Java `IntPredicate` has nothing to implement.

Take a Java lambda `x -> x > 0` typed as `IntPredicate`. Right now a C# wrapper for it could only implement `Predicate<int>`. That interface stands for `java.util.function.Predicate`, whose method takes an `Object`, so a wrapper created through `JVMBridgeBase.Wraps(typeof(Predicate<int>), ...)` names the wrong Java type. Once `IntPredicate` exists, a wrapper implements `bool Test(int obj)`, forwards to `test`, and `Test(5)` gives `true` and `Test(-3)` gives `false`. The Java primitive `int` maps straight onto the C# `int`. The long case is the same: a Java `LongConsumer` currently has no counterpart, and afterwards `Accept(long obj)` covers it.

I mirror the double interfaces one for one, changing only the primitive type. `DoubleConsumer` declares `void Accept(double obj)`, so `IntConsumer` declares `void Accept(int obj)` and `LongConsumer` declares `void Accept(long obj)`. `DoubleFunction<TReturn>` declares `TReturn Apply(double obj)`, so `IntFunction<TReturn>` and `LongFunction<TReturn>` take `int` and `long`. `DoublePredicate` declares `bool Test(double obj)`, so the int and long predicates declare `bool Test(int obj)` and `bool Test(long obj)`. Keeping the parameter name `obj` and the generic name `TReturn` matches the neighbours, so callers see the same pattern in every family.

The alternative the code itself suggests is to keep funnelling through the generic `Consumer<TObject>`, `Function<TObject, TReturn>` and `Predicate<TObject>`. I reject it. Those interfaces correspond to the boxed Java types, and the bridge probably resolves the Java class from the interface being wrapped. Reusing them would misdescribe the Java object and would break symmetry with the double family, which already has dedicated types. Folding the primitive variants into the generic ones, or adding overloads to them, would change interfaces that existing implementers such as `Upper` rely on. New interfaces leave every existing one untouched.

Placement follows the file's alphabetical order inside each region. In the int region the three new interfaces go after `IntBinaryOperator` and before `IntSupplier`. In the long region they go after `LongBinaryOperator` and before `LongSupplier`. Each gets its own summary block and a one-line member summary, matching the style of the surrounding entries. The existing entries link their Java documentation page. For the new ones I name the Java type in the summary text instead of adding fresh links. That still tells the reader which Java interface is bridged.

No existing name changes and no existing member changes signature. `Upper` implementing `Function<string, string>` and `JIntToDoubleFunction` implementing `IntToDoubleFunction` compile and behave exactly as they do now. The `Wraps(typeof(Function<string, string>), ...)` call and the expected output string `Wraps(Function): Upper.Apply(x) = X` are unaffected, because neither interface is touched. The new names live in the same namespace. They could only clash if some other namespace imported alongside this one declares an `IntConsumer` or similar, which is probably not the case and would anyway need an explicit qualifier to resolve.

A few edge cases are worth thinking through. `IntFunction<TReturn>` and `LongFunction<TReturn>` are generic in their return only, like `DoubleFunction<TReturn>`, so a wrapper returning a string or a bridged object works just as with the double version. Java has no `IntBinaryOperator`-style overlap with these three, so no member-name collision arises within a family. Because these are plain interfaces, there is no runtime behaviour here to get wrong. Correctness rests on the member names matching what wrapper authors forward to: `accept`, `apply` and `test` on the Java side.

The `ObjIntConsumer` family and the remaining gaps in the package are out of scope here. The goal is to make the int and long regions match the double region, which sets this file's own pattern, not to reach full coverage of the Java package.

A test should pin this down the way the existing wrapper tests do. It writes a small Java class implementing `java.util.function.IntPredicate` and a C# wrapper deriving from `JVMBridgeBase` that implements `IntPredicate` by forwarding `Test` to `test`. It then checks that `Test(5)` is true and `Test(-3)` is false. A second case does the same for `LongFunction<string>`, applying it to `42L` and checking the returned text. A third confirms that wrapping through `JVMBridgeBase.Wraps(typeof(IntConsumer), ...)` yields an object castable to `IntConsumer`.

@@ -199,6 +199,39 @@
     }
 
     /// <summary>
+    /// Implements the generated version of Java <c>java.util.function.IntConsumer</c>
+    /// </summary>
+    public interface IntConsumer : IJVMBridgeBase
+    {
+        /// <summary>
+        /// Consumes an int and returns nothing.
+        /// </summary>
+        void Accept(int obj);
+    }
+
+    /// <summary>
+    /// Implements the generated version of Java <c>java.util.function.IntFunction</c>
+    /// </summary>
+    public interface IntFunction<TReturn> : IJVMBridgeBase
+    {
+        /// <summary>
+        /// Maps an int to a result of type TReturn.
+        /// </summary>
+        TReturn Apply(int obj);
+    }
+
+    /// <summary>
+    /// Implements the generated version of Java <c>java.util.function.IntPredicate</c>
+    /// </summary>
+    public interface IntPredicate : IJVMBridgeBase
+    {
+        /// <summary>
+        /// Tests an int value.
+        /// </summary>
+        bool Test(int obj);
+    }
+
+    /// <summary>
     /// Implements the generated version of <see href="https://docs.oracle.com/javase/8/docs/api/java/util/function/IntSupplier.html">Java IntSupplier</see>
     /// </summary>
     public interface IntSupplier : IJVMBridgeBase
@@ -257,6 +290,39 @@
     }
 
     /// <summary>
+    /// Implements the generated version of Java <c>java.util.function.LongConsumer</c>
+    /// </summary>
+    public interface LongConsumer : IJVMBridgeBase
+    {
+        /// <summary>
+        /// Consumes a long and returns nothing.
+        /// </summary>
+        void Accept(long obj);
+    }
+
+    /// <summary>
+    /// Implements the generated version of Java <c>java.util.function.LongFunction</c>
+    /// </summary>
+    public interface LongFunction<TReturn> : IJVMBridgeBase
+    {
+        /// <summary>
+        /// Maps a long to a result of type TReturn.
+        /// </summary>
+        TReturn Apply(long obj);
+    }
+
+    /// <summary>
+    /// Implements the generated version of Java <c>java.util.function.LongPredicate</c>
+    /// </summary>
+    public interface LongPredicate : IJVMBridgeBase
+    {
+        /// <summary>
+        /// Tests a long value.
+        /// </summary>
+        bool Test(long obj);
+    }
+
+    /// <summary>
     /// Implements the generated version of <see href="https://docs.oracle.com/javase/8/docs/api/java/util/function/LongSupplier.html">Java LongSupplier</see>
     /// </summary>
     public interface LongSupplier : IJVMBridgeBase
